Hovering over a colored run in the workload diagram shows one tooltip for the whole run. When its days carry different percents, the tooltip gives only the lowest and highest percent and the full date range, so nobody can tell which day carries which load. Planners need that to decide where to move work. While Shift is held over a run, the tooltip should describe only the day under the pointer: its date, percent, status and color. It should keep up as the mouse moves, also when already open. Without Shift the tooltip stays as it is today.

The tooltip of a run is built once, in Rect_MouseEnter, from the dictionary in the rectangle's Tag. That dictionary holds a percent for each day, so the detail a planner wants is already at hand. It is then reduced to a minimum, a maximum and a DaysRange from the first key to the last. When the rounded minimum and maximum differ, PercentValue is empty and only the two bounds are left to show.

The second half of the problem is timing. AdviseMouseEvents hooks only MouseEnter, so nothing reacts while the pointer travels along the rectangle. Even if the handler looked at the pointer position, it would see only the point of entry, usually one of the ends. Showing the day under the pointer therefore needs both a way from a position to a day and a handler for MouseMove.

I want the summary to remain the default. It answers a fair question, how loaded this stretch is, and people who hover today rely on it. Replacing it with a single day would trade one gap for another. A modifier key keeps both views, and Shift is a good choice because newer WPF versions can use a bare Ctrl press to dismiss an open tooltip. A bindable option would be the other route, but then someone has to set it, and one could not switch between the views in the middle of a hover.

The position maps to a day through DayWidth, the diagram's own scale in pixels per day. I take the pointer's X relative to the rectangle, divide by DayWidth, floor it and add that many days to the earliest key. This assumes the rectangle starts at its earliest day and is drawn at DayWidth per day, which is probably how the band converter lays it out, since it is handed the diagram. One case still has to be checked: a run that begins before the left edge. If its rectangle is cut off there while its Tag keeps the earlier days, the day would be wrong by the hidden part.

Take a run of five days starting on 3 March with percents 82.4, 82.4, 95, 95 and 88, and a DayWidth of 10. Today, hovering anywhere gives a minimum of 82, a maximum of 95, an empty PercentValue and the range 3 to 7 March. With Shift held and the pointer at X = 25, the quotient is 2.5, the floor is 2 and the day is 5 March. The tooltip then has 95 in all three percent properties, a range from 5 March to 5 March, and IsRangeOneDay true. Moving on to X = 45 gives index 4, so 7 March with 88. Without Shift all five days go through the same computation as now and give the same values.

The edges need care. At X = 50 in that example the floor is 5, one day past the end, and a slightly negative X would give -1. I clamp the index between zero and the number of days from the first key to the last, so the outline belongs to the first or last day and the tooltip does not flip back to the summary there. A DayWidth of zero or less cannot be divided by sensibly, so in that case the whole run is shown. If the dictionary has a hole at the computed day, there is no percent to report, and again the whole run is the honest answer.

Updating an open tooltip is the delicate part. Assigning a new object to rect.ToolTip while the mouse stays on the same element does not replace the popup WPF already shows. So MouseEnter still creates a fresh WorkloadDiagramTooltip, and MouseMove sets the values on that same instance. This works on screen only if the tooltip's properties notify its view, which they probably do as dependency properties. It should be confirmed before relying on it.

Both handlers must agree on what the values mean, so the computation moves into one method that fills a given tooltip from a given set of days. It receives either the full dictionary or one with a single entry, and does not need to know which. Status, brush and norm flag keep following the maximum of the days passed in, with the same strict bounds. For a single day that maximum is simply its own percent, so the status text and color describe that day. The title does not depend on the days, so it is set once on creation.

MouseMove fires far more often than the day changes. I remember the day the tooltip currently describes, with null meaning the whole run, and return early when the new result is equal. That one comparison also covers pressing and releasing Shift, because the result then goes from null to a date or back. The modifier is read only in mouse handlers, so the switch happens with the next movement. Listening for keys as well would need keyboard focus inside the diagram, which a hover does not give.

One field for the whole control is enough, because the mouse is over one run at a time and entering a run with days always sets it again. A run without days still gets no tooltip: MouseEnter returns before creating one, and MouseMove stops when it finds no WorkloadDiagramTooltip on the rectangle. That also keeps Min and Max from being called on an empty dictionary there.

For callers nothing changes. The band converter goes on passing each rectangle to AdviseMouseEvents with the same signature, and the extra subscription happens inside it. The Tag contents stay as they are too.

A test should pin the summary without Shift, the five-day example at X = 25 and X = 45, and the clamping at X = 50. It should also cover a missing day, which falls back to the whole run, and an empty run, which gets no tooltip after enter and move. By hand, I would hold Shift on an open tooltip, cross several days, and release it to see the summary return.

@@ -4,6 +4,7 @@
  * ProgressDiagram2.ScrollRows moves BandsTreeView both when VerticalOffset changes and when the
  * tree loads. AdviseMouseEvents hooks a rectangle so that its tooltip is made only when the mouse
  * enters it, from the day percents in its Tag and the converters in the control's resources.
+ * While Shift is held, the tooltip covers only the day under the mouse and follows its moves.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
             ProgressDiagram2.ScrollRows(BandsTreeView, VerticalOffset);
         }
 
+        /// <summary>
+        /// The day that the current tooltip describes, null while it describes the whole run.
+        /// </summary>
+        private DateTime? _pointedDay;
+
         public WorkloadDiagram2()
         {
             InitializeComponent();
@@ -74,11 +80,13 @@
 
         /// <summary>
         /// A run of days of one color shows its workload as a tooltip; its Tag holds the percent
-        /// of each day, the row's Tag the navigation item.
+        /// of each day, the row's Tag the navigation item. With Shift held, the tooltip shows the
+        /// day under the mouse instead of the whole run.
         /// </summary>
         internal void AdviseMouseEvents(DrawingRectangle rect)
         {
             rect.MouseEnter += Rect_MouseEnter;
+            rect.MouseMove += Rect_MouseMove;
         }
 
         private void Rect_MouseEnter(object sender, MouseEventArgs e)
@@ -88,26 +96,70 @@
             // Min and Max throw on an empty collection, so a run without days gets no tooltip.
             if (days.Count == 0)
                 return;
+            _pointedDay = GetPointedDay(rect, days, e);
+            // The title comes from the Tag of the rectangle's parent element, whatever days are shown.
+            var tooltip = new WorkloadDiagramTooltip
+            {
+                Title = ((NavigationItem)((FrameworkElement)rect.Parent).Tag).Name
+            };
+            FillTooltip(tooltip, GetShownDays(days, _pointedDay));
+            rect.ToolTip = tooltip;
+        }
+
+        private void Rect_MouseMove(object sender, MouseEventArgs e)
+        {
+            var rect = (DrawingRectangle)sender;
+            // A run without days has no tooltip to update.
+            if (!(rect.ToolTip is WorkloadDiagramTooltip tooltip))
+                return;
+            var days = (Dictionary<DateTime, double>)rect.Tag;
+            var day = GetPointedDay(rect, days, e);
+            if (day == _pointedDay)
+                return;
+            _pointedDay = day;
+            // A new tooltip would not replace the open one while the mouse stays on the
+            // rectangle, so the values of the present one are set.
+            FillTooltip(tooltip, GetShownDays(days, day));
+        }
+
+        private void FillTooltip(WorkloadDiagramTooltip tooltip, Dictionary<DateTime, double> days)
+        {
             var colors = (WorkloadPercentToColorConverter)Resources["WorkloadPercentToColorConverter"];
             var texts = (WorkerToolTipConverter)Resources["WorkerToolTipConverter"];
             // Percents are rounded before comparing: days at 79.6 and 80.4 both round to 80, so
             // min equals max and PercentValue shows a single 80.
             int min = (int)Math.Round(days.Values.Min()), max = (int)Math.Round(days.Values.Max());
-            // The title comes from the Tag of the rectangle's parent element; status, brush and
-            // norm flag all follow the maximum percent, and norm holds only strictly between the
-            // bounds.
-            rect.ToolTip = new WorkloadDiagramTooltip
-            {
-                Title = ((NavigationItem)((FrameworkElement)rect.Parent).Tag).Name,
-                Status = texts.GetWorkLoadText(max),
-                PercentValue = min == max ? max.ToString() : string.Empty,
-                PercentMinValue = min.ToString(),
-                PercentMaxValue = max.ToString(),
-                Range = new DaysRange(days.Keys.Min(), days.Keys.Max()),
-                WorkloadBrush = colors.GetTextBrush(max),
-                IsStatusNorm = max > texts.BoundLow && max < texts.BoundHigh,
-                IsRangeOneDay = days.Count == 1
-            };
+            // Status, brush and norm flag all follow the maximum percent, and norm holds only
+            // strictly between the bounds.
+            tooltip.Status = texts.GetWorkLoadText(max);
+            tooltip.PercentValue = min == max ? max.ToString() : string.Empty;
+            tooltip.PercentMinValue = min.ToString();
+            tooltip.PercentMaxValue = max.ToString();
+            tooltip.Range = new DaysRange(days.Keys.Min(), days.Keys.Max());
+            tooltip.WorkloadBrush = colors.GetTextBrush(max);
+            tooltip.IsStatusNorm = max > texts.BoundLow && max < texts.BoundHigh;
+            tooltip.IsRangeOneDay = days.Count == 1;
+        }
+
+        private static Dictionary<DateTime, double> GetShownDays(Dictionary<DateTime, double> days, DateTime? day)
+        {
+            return day == null ? days : new Dictionary<DateTime, double> { { day.Value, days[day.Value] } };
+        }
+
+        /// <summary>
+        /// The day under the mouse while Shift is held, null when the whole run is to be shown.
+        /// </summary>
+        private DateTime? GetPointedDay(DrawingRectangle rect, Dictionary<DateTime, double> days, MouseEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0 || DayWidth <= 0)
+                return null;
+            DateTime first = days.Keys.Min();
+            double index = Math.Floor(e.GetPosition(rect).X / DayWidth);
+            // The outer edges of the rectangle count as its first and last day.
+            index = Math.Max(0, Math.Min(index, (days.Keys.Max() - first).Days));
+            DateTime day = first.AddDays(index);
+            // A day missing within the run has no percent to show.
+            return days.ContainsKey(day) ? day : (DateTime?)null;
         }
     }
 }
